Navigating to a dashboard designer page that is already open does not behave like opening a fresh one. The open page ignores `saveAfterCreate` and `openStorageItem`, a fresh page ignores `viewStorageItem`, and a dashboard without a configuration leaves the previous dashboard's widgets in the builder.

The same request should have the same effect on both paths, including saving and updating the chooser. If both storage keys are given, `openStorageItem` wins. An earlier dashboard must never be saved because creation produced nothing new. Loading a stored dashboard should show the wait cursor on either path.

The page acts on requests in two places. `OnInitialisationCompleted` reads `Parameters` once the toolbar is enabled, and `AfterNavigateTo` reads its `arguments` when somebody navigates to the page. Both have the same skeleton: `openItem` first, then `createNewItem`, then a stored dashboard. The details have drifted apart, and the comment on `AfterNavigateTo` says so itself: it reads `viewStorageItem` instead of `openStorageItem` and ignores `saveAfterCreate`.

That drift matters because the caller probably cannot tell which path its request will take; whether a designer is already open depends on what the user did earlier. Take arguments holding `createNewItem` and `saveAfterCreate`. On a fresh page the present lines create the item, call `Control_SaveItem(true, null)` and, if that returns true, call `StorageItemHelper.UpdateChooser`. On an open page the same two keys only reach `Control_CreateNewItem()`, so no save is requested there and the chooser is not updated by this branch.

The storage keys show the same gap in both directions. Arguments with `openStorageItem` set to a `FileStorageItem` load the dashboard on a fresh page, while `AfterNavigateTo` matches no branch and quietly does nothing. With `viewStorageItem` it is the other way round. Under the new lines either key loads the item on either path, through the same `LoadObject` call and the same cast to `PagePartContainer`.

The third difference sits in `SetCurrentItem`. When the new item's `Configuration` is null, `widgetsPagePart` is left alone and keeps what it last had. On a fresh page this path has assigned nothing yet, so no harm shows. On an open page, showing dashboard A with a configuration and then dashboard B without one makes B the `CurrentItem` while the part still holds A's configuration. The user sees A's widgets under B, and a change made there probably lands in A's configuration object.

I want one method, `HandlePageArguments`, that takes the dictionary and is called from both places. The smaller alternative is to copy the missing branches into each side, but that doubles the code that drifted in the first place, and the next key would have to be remembered twice. The priority order is already identical on the two sides, so merging them loses nothing there.

The storage keys go into a small ordered array, and `FindStorageItem` returns the first value that really is a `FileStorageItem`. This keeps the present type check: a key whose value is something else does not count, and the request ends without an action. It also lets a usable `viewStorageItem` be found when `openStorageItem` holds the wrong type. If both keys carry valid items, `openStorageItem` wins. That matches a fresh page today, but on an open page it replaces `viewStorageItem`, so the precedence has to be stated openly.

Carrying `saveAfterCreate` over to an open page needs more care than moving the lines. The present check is only that `CurrentItem` is not null after creation. That is probably enough on a fresh page, because there is no earlier item. On an open page `CurrentItem` may already be dashboard A, and if creation is abandoned, for instance at a prompt about unsaved work, it may still be A afterwards. The plain null check would then save A and hand it to the chooser as if it were the new one.

So `CreateRequestedItem` remembers the item from before the call and stops if `CurrentItem` is null or is still that same object. I compare by reference because the question is whether the page holds a different object, not whether two dashboards look alike. With A open and nothing created, the new lines neither save nor touch the chooser. With a new dashboard B created, they save B and, if that reports true, pass B to `UpdateChooser`. When the previous item is null, the condition is the same as the present one.

For the chooser, the dictionary passed to `UpdateChooser` is the one belonging to the request. On the initial path that is still `Parameters`; on the navigation path it has to be `arguments`, since the open page's own `Parameters` may describe an older request. This relies on `Parameters` being the same dictionary type as `arguments`, which is probably so given how both are indexed, but it is worth confirming when building.

The wait cursor also differs. The comments in the initial path say that `openItem` clears it before acting while the other branches keep it; the navigation path never sets it in these branches. I put the wait cursor inside `OpenStoredDashboard`, around the load and `SetCurrentItem`, with a `finally` that clears it even when the load fails. I do not set it for creation on an open page, because a prompt may appear there and a wait cursor over a prompt is misleading. The `openItem` branch keeps clearing the cursor before `Control_OpenItem()`.

Error behaviour should stay put. A null result from `LoadObject` still gives `DashboardCouldntBeOpened`, and an object of another type still fails on the cast. The helpers catch nothing themselves, so each failure travels to the caller, where both paths already have a catch for `UserException`. The messages for the two entry points can therefore remain distinct, which is a reason not to move the catch blocks into the shared method.

For the missing configuration, I clear the part by assigning null, as the branch for a null item already does. The other candidate is to give the item a new empty `PagePartConfiguration`, but that would alter a dashboard merely because it was opened and might mark it as changed. Clearing is the smaller promise: no widgets from another dashboard are shown. What the widgets part does when the user adds something while its configuration is null still has to be checked, though an open page should then be no worse off than a fresh one.

One risk to rule out is a framework that delivers the same request twice, once through `Parameters` and once through `AfterNavigateTo`. Both paths already react to `openItem` and `createNewItem`, so such a double delivery would create two dashboards today; it is therefore probably not what happens. Accepting both storage keys on both sides rests on the same assumption, and I would confirm it in the navigation code before relying on it.

A test should run each kind of request through both entry points and compare the outcome: both storage keys, each alone and together, a key with a value of the wrong type, and `createNewItem` with and without `saveAfterCreate`. Two cases deserve their own checks on an open page. Creation that leaves dashboard A in place must not call the save, and moving from A to a dashboard with a null `Configuration` must leave `widgetsPagePart.Configuration` null. A load that returns null should still surface `DashboardCouldntBeOpened` and leave the cursor cleared.

@@ -2,8 +2,10 @@
  * Lets the user edit one PagePartContainer dashboard through a widgets page part. Setup runs in
  * stages: OnBeforeInitialisation locks the toolbox and toolbar behind a wait overlay,
  * OnBackgroundInitialisation preloads the validation toggle setting, and OnInitialisationCompleted
- * sets up search, restores that toggle and acts on the page parameters. SetCurrentItem hands the
- * item's Configuration to widgetsPagePart and sets CurrentItem, and OnCurrentItemChanged shows the
+ * sets up search, restores that toggle and acts on the page parameters. AfterNavigateTo brings
+ * later requests to a page that is already open. Both go through HandlePageArguments, so a request
+ * means the same on either path. SetCurrentItem hands the item's Configuration to widgetsPagePart,
+ * or clears the part if there is none, and sets CurrentItem, and OnCurrentItemChanged shows the
  * builder grid or the helper panel depending on whether an item is loaded. The validation toggle
  * is saved again in OnBeforePageClosed. Exceptions other than UserException are wrapped in
  * page-specific exceptions, and event handlers pass errors to AppMessageExceptionHandler instead
@@ -32,6 +34,10 @@
 
     public partial class DashboardDesignerPage : DashboardClientPage
     {
+        // Either key may carry the stored dashboard to show. They are tried in this order, so
+        // openStorageItem wins when a request holds both.
+        private static readonly string[] StorageItemKeys = { "openStorageItem", "viewStorageItem" };
+
         public DashboardDesignerPage()
         {
             // InitializeComponent must run before anything else so the XAML-named controls used by
@@ -139,50 +145,9 @@
                 waitOverlay.IsWaiting = false;
                 mainToolbar.IsEnabled = true;
 
-                // The keys are checked in priority order, so only one action runs: openItem wins
-                // over createNewItem, which wins over openStorageItem.
-                if (Parameters.ContainsKey("openItem"))
-                {
-                    // This is the only branch that clears the wait cursor before its action. The
-                    // others keep it until the finally block.
-                    Mouse.OverrideCursor = null;
-                    Control_OpenItem();
-                }
-                else if (Parameters.ContainsKey("createNewItem"))
-                {
-                    Control_CreateNewItem();
-
-                    // Saving only happens when creation actually produced a current item and
-                    // saveAfterCreate was requested, and the chooser is updated only if the save
-                    // reports success.
-                    if (CurrentItem != null)
-                    {
-                        if (Parameters.ContainsKey("saveAfterCreate"))
-                        {
-                            if (Control_SaveItem(true, null))
-                            {
-                                StorageItemHelper.UpdateChooser(CurrentSession, Parameters, CurrentItem);
-                            }
-                        }
-                    }
-                }
-                else if (Parameters.ContainsKey("openStorageItem") &&
-                    Parameters["openStorageItem"] is FileStorageItem)
-                {
-                    var item = (FileStorageItem)Parameters["openStorageItem"];
-                    // A loaded object of another type throws InvalidCastException here, which is
-                    // wrapped as FailedToInitializeThePage. A null result gives the user-facing
-                    // DashboardCouldntBeOpened instead.
-                    var container = (PagePartContainer)CurrentSession.LoadObject(item.ID);
-                    if (container != null)
-                    {
-                        SetCurrentItem(container);
-                    }
-                    else
-                    {
-                        throw PageUserException.DashboardCouldntBeOpened();
-                    }
-                }
+                // The page is ready for use at this point, so its own parameters are treated like
+                // any later navigation request.
+                HandlePageArguments(Parameters);
             }
             catch (UserException)
             {
@@ -208,9 +173,8 @@
         }
 
         /// <summary>
-        /// Does the same job as the parameter handling in OnInitialisationCompleted, but reads
-        /// viewStorageItem instead of openStorageItem and ignores saveAfterCreate. Null arguments
-        /// do nothing.
+        /// Handles a request made to a page that is already open, with the same keys and the same
+        /// effect as the page parameters in OnInitialisationCompleted. Null arguments do nothing.
         /// </summary>
         public override void AfterNavigateTo(string? sourcePageTitle, string fullPath, Dictionary<string, object>? arguments)
         {
@@ -218,30 +182,7 @@
             {
                 if (arguments != null)
                 {
-                    if (arguments.ContainsKey("openItem"))
-                    {
-                        Mouse.OverrideCursor = null;
-                        Control_OpenItem();
-                    }
-                    else if (arguments.ContainsKey("createNewItem"))
-                    {
-                        Control_CreateNewItem();
-                    }
-                    else if (arguments.ContainsKey("viewStorageItem") && arguments["viewStorageItem"] is FileStorageItem)
-                    {
-                        var item = (FileStorageItem)arguments["viewStorageItem"];
-                        // As in OnInitialisationCompleted, a wrongly typed object throws on the
-                        // cast and is wrapped, while null becomes DashboardCouldntBeOpened.
-                        var container = (PagePartContainer)CurrentSession.LoadObject(item.ID);
-                        if (container != null)
-                        {
-                            SetCurrentItem(container);
-                        }
-                        else
-                        {
-                            throw PageUserException.DashboardCouldntBeOpened();
-                        }
-                    }
+                    HandlePageArguments(arguments);
                 }
             }
             catch (UserException)
@@ -252,11 +193,52 @@
             {
                 throw PagePelneRexException.FailedToHandleNavigatingToDashboardDesignerPageViaAfterNavigateTo(ex);
             }
+        }
+
+        /// <summary>
+        /// Acts on one request, whether it came with a new page or through AfterNavigateTo. The
+        /// keys are checked in priority order, so only one action runs: openItem wins over
+        /// createNewItem, which wins over a stored dashboard. Any other request does nothing.
+        /// </summary>
+        private void HandlePageArguments(Dictionary<string, object> arguments)
+        {
+            if (arguments.ContainsKey("openItem"))
+            {
+                // This is the only branch that clears the wait cursor before its action.
+                Mouse.OverrideCursor = null;
+                Control_OpenItem();
+            }
+            else if (arguments.ContainsKey("createNewItem"))
+            {
+                CreateRequestedItem(arguments);
+            }
+            else
+            {
+                var storageItem = FindStorageItem(arguments);
+                if (storageItem != null)
+                {
+                    OpenStoredDashboard(storageItem);
+                }
+            }
+        }
+
+        private static FileStorageItem? FindStorageItem(Dictionary<string, object> arguments)
+        {
+            foreach (var key in StorageItemKeys)
+            {
+                // A value of another type is passed over, as if the key were missing.
+                if (arguments.TryGetValue(key, out var value) && value is FileStorageItem storageItem)
+                {
+                    return storageItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Builds a new dashboard hosted by the widgets plugin type, with an empty configuration
-        /// and a visible localised title. It never asks for a save after creation.
+        /// and a visible localised title. It never asks for a save after creation itself; only a
+        /// saveAfterCreate argument, handled in CreateRequestedItem, leads to one.
         /// </summary>
         protected override PagePartContainer OnCreateNewItem(string? parameter, out bool saveAfterCreate)
         {
@@ -285,6 +267,28 @@
         }
 
         /// <summary>
+        /// Creates a dashboard on request. It is saved only if saveAfterCreate is present, and the
+        /// chooser is updated only if that save reports success.
+        /// </summary>
+        private void CreateRequestedItem(Dictionary<string, object> arguments)
+        {
+            var previousItem = CurrentItem;
+            Control_CreateNewItem();
+
+            // A page that was already open may still hold its earlier dashboard if nothing new was
+            // created. That one must be neither saved nor handed to the chooser.
+            if (CurrentItem == null || ReferenceEquals(CurrentItem, previousItem))
+            {
+                return;
+            }
+
+            if (arguments.ContainsKey("saveAfterCreate") && Control_SaveItem(true, null))
+            {
+                StorageItemHelper.UpdateChooser(CurrentSession, arguments, CurrentItem);
+            }
+        }
+
+        /// <summary>
         /// A loaded item shows the builder grid and hides the helper panel. No item does the
         /// reverse.
         /// </summary>
@@ -387,8 +391,6 @@
                 // The working item is the object returned by GetObjectWithEdit, not the passed-in
                 // instance, and that object becomes CurrentItem.
                 var newItem = (PagePartContainer)StorageItemHelper.GetObjectWithEdit(CurrentSession, item);
-                // If the item has no Configuration, widgetsPagePart keeps whatever configuration
-                // it last had. Only the null-item branch clears it.
                 if (newItem.Configuration != null)
                 {
                     // Save status is propagated through the configuration before it is handed to
@@ -396,6 +398,12 @@
                     newItem.Configuration.PropogateSaveStatus();
                     widgetsPagePart.Configuration = newItem.Configuration;
                 }
+                else
+                {
+                    // Without this, an open page would show the previous dashboard's widgets
+                    // under the new item.
+                    widgetsPagePart.Configuration = null;
+                }
                 CurrentItem = newItem;
             }
             else
@@ -407,6 +415,28 @@
             }
         }
 
+        private void OpenStoredDashboard(FileStorageItem storageItem)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                // A loaded object of another type throws InvalidCastException here, which the
+                // calling override wraps. A null result gives the user-facing
+                // DashboardCouldntBeOpened instead.
+                var container = (PagePartContainer)CurrentSession.LoadObject(storageItem.ID);
+                if (container == null)
+                {
+                    throw PageUserException.DashboardCouldntBeOpened();
+                }
+                SetCurrentItem(container);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void widgetsPagePart_ConfigurationApplied(object sender, RoutedEventArgs e)
         {
             try
